When a CINET import numbers its work rows, a breakdown row below the top level can end up with no parent number, and a detail row below the top level can end up attached to no breakdown row. Nothing says so today: the numbering finishes silently and the rows simply keep empty numbers. After an import, the importer should let its caller ask whether any such rows exist and read their CIN_1200_MEISAI_CD codes, breakdown and detail rows separately, for both file versions. Top-level rows are not a problem and stay out. The assigned numbers must not change.

The numbering works by pairing. A row counts as a child when it has a deeper Kaiso and equalsKaiso pairs it with the parent, and a detail row takes the Kari_Uchiwake_No of the row it attaches to. Both rules assume that the file is complete. If a middle level is absent from the request file, a deeper row has nothing to pair with, and the method has no answer for that case.

The leaf marking shows that the case is expected to some degree. Its comment says that both lists exclude null, so a row without a Kari_Uchiwake_No always has Kin_Uchi_Kbn set to 0. An unplaced breakdown row is therefore treated just like an ordinary leaf. numberTemporarily is void and keeps no record, so once it returns, the only trace is a null on a work row that somebody would have to go looking for.

Take a version 1 file with a breakdown row of code "0102" at Kaiso 3 that equalsKaiso pairs with nothing. Today its Kari_Oya_Uchiwake_No stays null, its Kari_Uchiwake_No stays null, the leaf marking sets its Kin_Uchi_Kbn to 0, and the import carries on. With the new lines all of those values are the same, but MihaichiUchiwakeCds holds "0102" and HasMihaichi is true.

For details, take a version 2 file with two detail rows that no breakdown row claims: code "1" at Kaiso 1 and code "21" at Kaiso 2. Today both keep a null Kari_Uchiwake_No, and only the first is given a Kari_Meisai_No. Afterwards MihaichiMeisaiCds holds only "21". The first row is a legitimate top-level detail, which the method numbers in its own right, so listing it would turn a normal file into a warning.

That is why both conditions test Kaiso != 1 together with a null number. For breakdown rows I test Kari_Oya_Uchiwake_No and not Kari_Uchiwake_No. A row can be paired with a parent that has no number itself, and then it receives a number of its own while its parent number is null. If "010203" hangs only under the unplaced "0102", it is just as detached from the tree, and testing its own number would miss it.

For detail rows the right field is Kari_Uchiwake_No, because that is what a detail row inherits from its owner. Kari_Meisai_No would say less, since it is also the number that top-level details receive without any owner. Testing the inherited number and leaving out Kaiso 1 states exactly what is wrong: the row sits below the top level and belongs to nobody.

The moment of reading matters. The breakdown list has to be taken when all breakdown passes are finished, which is just before uchiwakeNumber starts counting Kari_Meisai_No. The detail list has to wait until the attachment is over, so it sits directly before the leaf marking. Taking either one earlier would report rows that are about to be placed.

In version 1 the source of the breakdown list matters too. Detail rows can be switched to Uchiwake_Meisai 0 along the way, and those switched in the attribute-code pass do not reach sortedData. Reading cinetWork1 with Uchiwake_Meisai == 0 covers them all. For the detail list I use uchiwakeMeisaiItems, which is evaluated again when it is enumerated, so switched rows are no longer counted as details.

Version 2 converts nothing, as its own comment says, so sortedData would contain the right rows there. I still read cinetWork2, because sortedData is ordered by code and the two versions would otherwise list their rows in different orders. I leave out any sorting by code length as well: a switched row was a detail row first, and I do not want to depend on its code being non-null just to build a report.

I considered throwing when a row has no place, and decided against it. Files with such rows pass through the numbering today, and refusing them is a decision for whoever runs the import. Giving the row a substitute parent is worse, because it would invent a structure that the request file does not contain. Reporting leaves the numbers alone and gives the caller what it needs to decide.

Changing the return type was the other candidate. ImportFile calls numberTemporarily() as a bare statement, so it would still compile, but the result would be dropped there. Properties on the importer survive the call. The import screen creates a D010_CinetFileImport and the client test creates one without arguments, and neither is affected by extra members. If the screen holds the importer through a more general type, it will probably need the concrete type to read them; that still has to be checked when a message is built on this.

The lists must not go stale. Both are set to empty ones at the start of every run, before the version is examined, so a reused importer never shows rows from the previous file, even when VERSION is neither 1 nor 2. Each run assigns new read-only lists and does not clear shared ones, so a caller that kept a list from an earlier import still has its contents. The cost is that an import that fails midway may show empty lists, which is acceptable because the failure itself is the message.

I report codes and not the row objects. The two versions use different row types, DObjCinetFileWorkV1 and DObjCinetFileWorkV2, and a caller should not have to care which one was imported. CIN_1200_MEISAI_CD is present on both. Duplicate codes are kept, so the count equals the number of unplaced rows.

A test should pin down, for each version, that a complete file gives two empty lists and HasMihaichi false, that a breakdown row with a missing parent level is listed, and that a row under it is listed even though it has a number. It should also check that an unowned Kaiso 1 detail is left out while a Kaiso 2 one is listed, that a second import on the same object replaces the first result, and that Kari_Uchiwake_No, Kari_Meisai_No and Disp_No are what they are today.

@@ -6,6 +6,9 @@
  * Kari_Uchiwake_No of the row they attach to. A row counts as a child when it has a deeper Kaiso
  * and equalsKaiso pairs it with the parent. A last pass sets Kin_Uchi_Kbn to 0 on breakdown rows
  * that are neither a parent nor the owner of any detail row.
+ * Rows below the top level that end up without a parent number (breakdown rows) or without an
+ * owning breakdown row (detail rows) are reported by code in MihaichiUchiwakeCds and
+ * MihaichiMeisaiCds. Reporting them does not change any number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,47 @@
     /// </summary>
     public partial class D010_CinetFileImport : ID000_FileImporter
     {
+        // Codes of the rows the last numbering could not place. Each run assigns new lists, so a
+        // list handed out earlier keeps its contents.
+        private IList<string> mihaichiUchiwakeCds = new List<string>().AsReadOnly();
+        private IList<string> mihaichiMeisaiCds = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// 直近の取込みで親内訳の仮内訳№が決まらなかった内訳行の明細コードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 最上位階層の行は含みません。取込み前は空です。
+        /// </remarks>
+        public IList<string> MihaichiUchiwakeCds
+        {
+            get { return mihaichiUchiwakeCds; }
+        }
+
+        /// <summary>
+        /// 直近の取込みでどの内訳行にも紐づかなかった明細行の明細コードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 最上位階層の行は含みません。取込み前は空です。
+        /// </remarks>
+        public IList<string> MihaichiMeisaiCds
+        {
+            get { return mihaichiMeisaiCds; }
+        }
+
+        /// <summary>
+        /// 直近の取込みで配置できなかった行があるかどうかを取得します。
+        /// </summary>
+        public bool HasMihaichi
+        {
+            get { return mihaichiUchiwakeCds.Count > 0 || mihaichiMeisaiCds.Count > 0; }
+        }
+
         private void numberTemporarily()
         {
+            // The result of an earlier run must not remain, whichever version is selected.
+            mihaichiUchiwakeCds = new List<string>().AsReadOnly();
+            mihaichiMeisaiCds = new List<string>().AsReadOnly();
+
             // no is the display counter and is reset for each group below, so Disp_No is a
             // position within a group, while uchiwakeNumber keeps counting across groups.
             int no = 0;
@@ -126,6 +168,15 @@
                     }
                 }
     
+                // 親内訳が決まらなかった内訳行の取得
+                // All breakdown passes are done. A deeper row without a parent number was either
+                // paired with no row or took its parent number from a row that has none itself.
+                // cinetWork1 is read instead of sortedData, which lacks the detail rows converted
+                // in the attribute-code pass.
+                mihaichiUchiwakeCds = (from item in cinetWork1
+                                       where (item.Uchiwake_Meisai == 0 && item.Kaiso != 1 && item.Kari_Oya_Uchiwake_No == null)
+                                       select item.CIN_1200_MEISAI_CD).ToList().AsReadOnly();
+
                 no = 0;
                 // From here uchiwakeNumber counts Kari_Meisai_No instead and restarts at 1.
                 // Top-level detail rows still marked Uchiwake_Meisai 1 are numbered first and have
@@ -167,6 +218,14 @@
                     }
                 }
     
+                // 内訳に紐づかなかった明細行の取得
+                // A detail row gets its Kari_Uchiwake_No only from an owner, so null means that no
+                // numbered breakdown row claimed it. Top-level detail rows may stand alone and are
+                // left out.
+                mihaichiMeisaiCds = (from item in uchiwakeMeisaiItems
+                                     where (item.Kaiso != 1 && item.Kari_Uchiwake_No == null)
+                                     select item.CIN_1200_MEISAI_CD).ToList().AsReadOnly();
+
                 // Leaf marking: a breakdown row keeps its Kin_Uchi_Kbn only if its
                 // Kari_Uchiwake_No is some row's parent number or is held by a detail row. Both
                 // lists exclude null, so a row without a Kari_Uchiwake_No is always set to 0.
@@ -207,6 +266,13 @@
                     }
                 }
                 
+                // 親内訳が決まらなかった内訳行の取得
+                // The condition is the same as in version 1. cinetWork2 is read instead of
+                // sortedData so that both versions list the codes in work-row order.
+                mihaichiUchiwakeCds = (from item in cinetWork2
+                                       where (item.Uchiwake_Meisai == 0 && item.Kaiso != 1 && item.Kari_Oya_Uchiwake_No == null)
+                                       select item.CIN_1200_MEISAI_CD).ToList().AsReadOnly();
+
                 uchiwakeNumber = 0;
                 // Unlike version 1, this is an array snapshot of all detail rows, since no row is
                 // converted to a breakdown row in this branch.
@@ -243,6 +309,12 @@
                     }
                 }
     
+                // 内訳に紐づかなかった明細行の取得
+                // As in version 1, top-level detail rows may stand alone and are left out.
+                mihaichiMeisaiCds = (from item in kariUchiwakeKaisoItems
+                                     where (item.Kaiso != 1 && item.Kari_Uchiwake_No == null)
+                                     select item.CIN_1200_MEISAI_CD).ToList().AsReadOnly();
+
                 // Leaf marking is the same as in version 1, over the breakdown rows in sortedData.
                 IEnumerable<int?> oyaUchiwakeNoCollection = (from item in sortedData where (item.Kari_Oya_Uchiwake_No != null) select item.Kari_Oya_Uchiwake_No).ToArray();
                 IEnumerable<int?> meisaiOyaUchiwakeNoCollection = (from item in kariUchiwakeKaisoItems where (item.Kari_Uchiwake_No != null) select item.Kari_Uchiwake_No).ToArray();
